A ticket that belongs to a conjunction set is described differently depending on where its number comes from. When it is read from SSR text, the ticket that closes the set gets no conjunction ending. When it is read from a ticket entry, the same ticket is given the ending of an earlier ticket, or its own, so the set appears to run backwards or onto itself. Both sources should follow one rule: show the ending of the last ticket in the set, and nothing when the ticket is itself the last. All other well-formed tickets must read as they do now.

Two places here decide how a conjunction set is written, and they don't agree. ProcessTktInfo fills the Conjunction field of a UniversalRecordTicketInfo from ConjunctedTicketInfo, and TryParseTktNo builds a single string such as "1234567890123-25" from the "no" and "conj" groups of a regex match. Both reduce the last number of the set to two characters, but only the second one first asks whether the ticket in hand is already that last number.

The ticket entry side takes the maximum of the conjuncted numbers and keeps its last two characters, provided the maximum is not null and has at least two. The entry's own number, x.Number, plays no part in that. For a ticket at the start of a set this works, because the greatest conjuncted number really is the end of the range. For the ticket at the end of the set, the greatest other number lies before it, and the code still treats it as the end.

With values: ticket "1234567890123" conjuncted with "1234567890124" gives "24" today, which is right, and it gives "24" under the new rule as well. Ticket "1234567890124" conjuncted with "1234567890123" gives "23" today, so the record holds number ...124 with ending 23, a range that runs backwards. Under the new rule that entry has a null Conjunction. If the list also contains the ticket itself, today's answer is "24" for ticket ...124, a range from a number to itself, and that becomes null too.

The SSR side already behaves the way I want. For number "1234567890124" and conj "123-124" it sees that the number ends with "124" and returns the bare number. For number "1234567890123" and conj "123-125" the end isn't a suffix of the number, so it is cut to "25" and the result is "1234567890123-25". Both results have to survive unchanged. The SSR behaviour is therefore the reference, and the ticket entry is what moves towards it.

The smallest fix would be one more condition inside ProcessTktInfo. I don't want to stop there, because the disagreement comes from having the rule written twice in two shapes, one with a null-initialised local and nested ifs, the other with three separate exits that each assign ticketNo. I prefer a GetConjunctionSuffix for each source, both returning null for a ticket that closes its set, with a shared TakeSuffix that cuts the ending to two characters. ProcessTktInfo and TryParseTktNo then only place the result where it belongs.

I did consider a small type holding a number and its ending, built from either source. It would have two fields and two factories, and each caller would use just one view of it: one wants the bare ending, the other wants the joined text. Private static helpers do the same work with less ceremony and match the helpers already around these methods, so I stay with those.

The two sources can't share the test for "this is the last ticket", and I want that stated in a comment so nobody merges them later. A ticket entry supplies whole numbers, so asking whether the entry is at or after the greatest conjuncted number is meaningful. An SSR range supplies only trailing digits. For number "1234567890199" and range "199-00", the end "00" sorts before "99" although it stands for the following ticket. An ordering test would drop a correct ending there, while the existing EndsWith test keeps it and gives "1234567890199-00", as it does now.

For the ticket entry I also want a more careful comparison than the plain string maximum. It compares from the first character, so it is only sound when every number has the same length. If one number carried the airline prefix and another did not, say "1234567890125" and "4567890124", the maximum today is the second one because "4" sorts after "1", and the ending comes out as "24" instead of "25". Comparing over the trailing characters that both have puts 125 after 124. I don't know that the service ever mixes the two forms, and probably it doesn't, but the new test also sets x.Number against these values, so length shouldn't decide the outcome.

That comparison is ordinal. The parameterless Max on strings goes through the default comparer, which follows the current culture. For plain digits of equal length the two orders agree, so ordinary records see no difference. I want the ordinal form because ticket numbers are codes, and the SSR side already passes StringComparison.Ordinal to EndsWith.

The degenerate inputs need a decision each. A null array, an empty array and an array of null numbers give null today and must go on doing so. A conjuncted number shorter than two characters can win the maximum today and wipe out the ending altogether; I skip such values, so a usable number next to them still counts. That is a small change in result, but only for malformed data. If the entry has no number of its own, there is nothing to compare against, so it keeps the ending of the greatest conjuncted number, as it does now.

On the SSR side I hold the odd cases exactly. When "conj" doesn't match, the bare number is returned. When it matches, the part after the first hyphen is used, as before. An empty part after the hyphen still counts as a suffix of any number, so it still leaves the number bare. An end of one character passes through uncut, because TakeSuffix only shortens values longer than two. The method still returns false only when the regex does not match.

For well-formed numbers of equal length, what a caller will notice is limited to Conjunction being null for entries that close their set. Null is already a normal value there, since every ticket without conjuncted numbers has it, so code reading the field should cope. ProcessUniversalRecordAsync is used after commits and when taking seats, and ticket entries probably reach bookings through it. What still has to be checked is whether anything compares a stored Conjunction with a freshly read one, because the closing ticket of an older booking would then show up once as changed.

Tests should pin both sources side by side. For ticket entries: the first ticket of a pair gives "24", the second gives null, the middle ticket of three (...124 with ...123 and ...125) gives "25", and a list that includes the ticket itself as its greatest number gives null. Numbers in shuffled order and a list with one number lacking the prefix should both still find the true end. A set crossing a hundred, ...199 with ...200, should give "00", which works because whole numbers are compared before anything is cut.

For SSR text the tests should freeze present behaviour: no range, a range ending on the ticket itself, a three-digit end cut to two, and the crossing case with "00". The descriptive comments have to follow the code too. The one on TryParseTktNo should describe the joined form and the closing ticket, and the overview at the top should say that both sources now write a conjunction set in the same way, since that agreement is what the next person touching either side has to preserve.

@@ -2,7 +2,9 @@
  * Helpers for the UniversalRecordProcessor partial class that turn Travelport Universal API record
  * data into the processor's booking models. The largest piece converts a ticket entry into a
  * UniversalRecordTicketInfo, with a short status code, a conjunction suffix and exchanged ticket
- * numbers. Another group pulls ticket numbers out of SSR free text through a shared regex. The
+ * numbers. Another group pulls ticket numbers out of SSR free text through a shared regex. Both
+ * describe a conjunction set by the last two characters of its final ticket number, and both leave
+ * that suffix out for the ticket that closes the set. The
  * remaining members are small predicates, selectors and keys used as LINQ filters and comparers
  * over reservations, SSRs, remarks, price quotes and flight segments. They hold no state of their
  * own apart from the static regex and the clock they read.
@@ -30,16 +32,7 @@
       /// </summary>
       private static UniversalRecordTicketInfo ProcessTktInfo(this UAPI11.TicketInfo x, GdsBooking book, ILogger logger)
       {
-         string conjuctionNo = null;
-         if (x.ConjunctedTicketInfo != null)
-         {
-            // Takes the greatest conjuncted number by string comparison and keeps its last two
-            // characters. For "1234567890124" this gives "24". Conjunction stays null for an empty
-            // array, a null maximum, or a number shorter than two characters.
-            var conjectedTicketNumber = x.ConjunctedTicketInfo.Max(ti => ti.Number);
-            if (conjectedTicketNumber != null && conjectedTicketNumber.Length >= 2)
-               conjuctionNo = conjectedTicketNumber.Substring(conjectedTicketNumber.Length - 2);
-         }
+         string conjunctionSuffix = GetConjunctionSuffix(x);
          // Stays null for any status without a case below; the ticket is still built with a null
          // status after the log entry.
          string status = null;
@@ -86,7 +79,7 @@
          UniversalRecordTicketInfo ticketInfo = new UniversalRecordTicketInfo
          {
             TicketNo = x.Number,
-            Conjunction = conjuctionNo,
+            Conjunction = conjunctionSuffix,
             PaxIndex = x.BookingTravelerRef,
             Status = status,
             AirPricingInfoRef = x.AirPricingInfoRef,
@@ -98,6 +91,51 @@
       }
 
       /// <summary>
+      /// Conjunction suffix of a ticket entry, taken from the greatest conjuncted number. Ticket
+      /// "1234567890123" conjuncted with "1234567890124" gives "24". Returns null when there is no
+      /// usable conjuncted number, and when the entry is itself the last ticket of its set, so
+      /// "1234567890124" conjuncted with "1234567890123" has no suffix.
+      /// </summary>
+      private static string GetConjunctionSuffix(UAPI11.TicketInfo ticket)
+      {
+         if (ticket.ConjunctedTicketInfo == null)
+            return null;
+
+         string last = null;
+         foreach (var conjuncted in ticket.ConjunctedTicketInfo)
+         {
+            // A missing number, or one too short to give a two-character suffix, is ignored.
+            string candidate = conjuncted.Number;
+            if (candidate == null || candidate.Length < 2)
+               continue;
+            if (last == null || CompareTicketNumbers(candidate, last) > 0)
+               last = candidate;
+         }
+         if (last == null)
+            return null;
+
+         // An entry without a number of its own cannot be placed in the set and keeps the suffix.
+         if (!string.IsNullOrEmpty(ticket.Number) && CompareTicketNumbers(ticket.Number, last) >= 0)
+            return null;
+         return TakeSuffix(last);
+      }
+
+      /// <summary>
+      /// Ordinal comparison over the trailing characters both numbers have, so that a number with
+      /// the airline prefix and one without it are still ordered by their serial part.
+      /// </summary>
+      private static int CompareTicketNumbers(string left, string right)
+      {
+         int length = Math.Min(left.Length, right.Length);
+         return string.CompareOrdinal(left, left.Length - length, right, right.Length - length, length);
+      }
+
+      /// <summary>
+      /// Last two characters of a ticket number or range end; a shorter value is returned as is.
+      /// </summary>
+      private static string TakeSuffix(string number) => number.Length > 2 ? number.Substring(number.Length - 2) : number;
+
+      /// <summary>
       /// Same parsing as ParseTkneSsr; only the warning text differs, and it includes the SSR type.
       /// Returns null when the text does not match.
       /// </summary>
@@ -118,11 +156,10 @@
       }
 
       /// <summary>
-      /// Reads the "no" group from TktNumberRegex and, when a "conj" group matched, uses the part
-      /// after its first hyphen as the conjunction end. For no "1234567890123" and conj "123-125",
-      /// the end "125" is not a suffix of the number, so it is cut to "25" and the result is
-      /// "1234567890123-25". If the number already ends with that part, the number is returned
-      /// unchanged. Returns false only when the regex does not match.
+      /// Reads the "no" group from TktNumberRegex and, when a "conj" group matched, appends the
+      /// conjunction suffix after a hyphen. No "1234567890123" with conj "123-125" gives
+      /// "1234567890123-25". The ticket that closes the range has no suffix, so its number is
+      /// returned unchanged. Returns false only when the regex does not match.
       /// </summary>
       private static bool TryParseTktNo(this UAPI11.SSR1 ssr, out string ticketNo)
       {
@@ -131,22 +168,25 @@
          if (!match.Success)
             return false;
          string number = match.Groups["no"].Value;
-         if (match.Groups["conj"].Success)
-         {
-            string[] conjs = match.Groups["conj"].Value.Split('-');
-            if (number.EndsWith(conjs[1], StringComparison.Ordinal))
-            {
-               ticketNo = number;
-               return true;
-            }
-            string conj = conjs[1];
-            if (conj.Length > 2)
-               conj = conj.Substring(conj.Length - 2);
-            ticketNo = string.Format("{0}-{1}", number, conj);
-            return true;
-         }
-         ticketNo = number;
+         var conj = match.Groups["conj"];
+         string suffix = conj.Success ? GetConjunctionSuffix(number, conj.Value) : null;
+         ticketNo = suffix == null ? number : string.Format("{0}-{1}", number, suffix);
          return true;
+      }
+
+      /// <summary>
+      /// Conjunction suffix of a ticket number read together with a range such as "123-125", whose
+      /// end is the part after the first hyphen. Returns null when the number already ends with that
+      /// part, meaning that the ticket closes the range.
+      /// </summary>
+      private static string GetConjunctionSuffix(string number, string conjunctionRange)
+      {
+         // The range end holds trailing digits only, so it must not be ordered against the number
+         // the way whole numbers are: in "199-00" the end "00" stands for the ticket after "199".
+         string rangeEnd = conjunctionRange.Split('-')[1];
+         if (number.EndsWith(rangeEnd, StringComparison.Ordinal))
+            return null;
+         return TakeSuffix(rangeEnd);
       }
 
       private static bool IsTicketNumberSsr(UAPI11.SSR1 ssr)
